A gender entry of a requisito cannot say what is wrong with itself. An entry with no gender chosen looks like any other, and the only duplicate test compares unsaved entries, so adding a gender that the requisito already has saved goes unnoticed.

An entry should be able to report, given the entries it sits among, that its gender is missing or that another entry already has it, saved or not. The report should be a Spanish message using the property's label, and empty when all is well. Deleted entries should not count. Comparing, creating and saving entries must work as they do today.

An entry here holds a GeneroId and a VersionRegistro, and both are plain managed properties. GeneroIdProperty is registered with the label "Tipo de Estudiante", and the comment above it says that this label is what messages about the property show. Yet nothing around that property composes such a message, and the property itself has no notion of a value that still has to be chosen. A screen that wants to warn the user has to invent both the test and the text.

The second gap is in what counts as a duplicate. The summary on Equals says that only two new items compare equal, and only when the gender matches. That covers a user who adds the same gender twice in one session. It does not cover the more ordinary case, where the requisito already has a gender saved and the user adds it again. One of the two entries is then not new, so Equals answers false and the repetition passes.

The obvious move would be to widen Equals so that saved entries count too. I don't want that. Equals is what a collection uses when it looks up or removes an item, so the list that holds these entries probably depends on its present answer, and changing it would alter results far from here. I leave its code alone and add a separate question with its own name, SeRepiteEn. The summary on Equals gets a pointer to it, so that nobody mistakes the narrow test for the full one.

Another route is to register validation rules with the framework, so that an incomplete entry makes the whole requisito invalid. That is stronger, but it would start to refuse requisitos that can be saved today, including old ones that already contain a repeated gender. I prefer that the entry only answers when asked. Whoever edits the list can then decide whether to warn or to block, and rules can be built on the same answers later.

For the missing gender I need a value that means nothing has been chosen. The property is an int registered without a default of its own, so it starts at 0, and I give that value a name, SinGenero. FaltaGenero is true exactly when GeneroId equals it. This rests on 0 not being a real gender id, which is probably so but has to be checked against the catalogue. Negative ids are not treated as missing, because nothing here gives them a meaning. FaltaGenero is computed on each read and raises no change notification of its own, so a bound screen should read it again after GeneroId changes.

SeRepiteEn takes the entries to compare against as an argument. The alternative is to climb to the owner through GetParent, but that only helps once the entry hangs from a requisito, and the useful moment to ask is often before it is added. RequisitoGeneros is a list of RequisitoGenero, so it can probably be passed as it is. With an argument, a test can also pass a simple array and needs no requisito at all.

The entry will usually be among those it is compared with, so it has to skip itself. I do that by reference and not with Equals, because a new entry equals any other new entry with its gender, and skipping by Equals would hide precisely the duplicates that are caught now. Deleted entries are skipped on both sides: an entry marked for deletion is on its way out, so it neither repeats another nor blocks its replacement. Two entries that both lack a gender are incomplete and not repeated, so SeRepiteEn answers false for them and each one reports the missing gender.

Take a saved entry with GeneroId 2 and a new one with GeneroId 2. Today the only comparison is Equals, which gives false because one of them is not new, so the pair looks fine. With the new members, SeRepiteEn on the new entry, given both, skips itself, finds the saved one and returns true, and GetProblema returns "Tipo de Estudiante se repite en otra entrada del requisito." The saved entry gives the same answer, since the check is symmetric and does not try to decide which of the two is at fault. If the new entry has GeneroId 0, GetProblema returns "Falta indicar Tipo de Estudiante." With GeneroId 3 it returns an empty string.

GetProblema returns one string and not a list because the two problems exclude each other: an entry without a gender cannot repeat one. The label comes from GeneroIdProperty.FriendlyName, so a later change of label reaches the messages without further work, and the comment over the property becomes true of something concrete. New still calls DataPortal.Create exactly as before. Only its documentation grows, to say that an entry with no gender chosen is reported as incomplete.

Tests should pin down the saved and new pair in both directions, two new entries with one gender, and an entry compared with a list that holds only itself, which must report nothing. They should also cover two entries without a gender, a deleted entry on either side, and the exact text of both messages. One more test should confirm that Equals still answers false for the saved and new pair, since that is the behaviour I am deliberately keeping.

@@ -1,9 +1,11 @@
 /*
  * Represents one gender entry in a requisito's gender list: an editable child with a gender id and
  * a record version. New entries come from New. Saved ones are built by Get from a data reader row
- * through the data portal child fetch.
+ * through the data portal child fetch. An entry can also report what is wrong with it among the
+ * other entries: a missing gender or a repeated one.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -20,13 +22,27 @@
         #region PropertyInfo
 
         /// <summary>
-        /// The friendly name is the label that messages about this property show.
+        /// GeneroId of an entry whose gender has not been chosen yet.
+        /// </summary>
+        private const int SinGenero = 0;
+
+        /// <summary>
+        /// The friendly name is the label that messages about this property show, such as those of
+        /// GetProblema.
         /// </summary>
         private static PropertyInfo<int> GeneroIdProperty = RegisterProperty<int>(new PropertyInfo<int>("GeneroId", "Tipo de Estudiante"));
         public int GeneroId 
         {
             get { return GetProperty<int>(GeneroIdProperty); }
             set { SetProperty<int>(GeneroIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True while no gender has been chosen for this entry.
+        /// </summary>
+        public bool FaltaGenero
+        {
+            get { return GeneroId == SinGenero; }
         }
 
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(new PropertyInfo<int>("VersionRegistro", "VersionRegistro"));
@@ -39,6 +55,44 @@
 
         #region Metodos
 
+        /// <summary>
+        /// True when another of the given entries has the same gender, whether saved or new.
+        /// Deleted entries and entries without a gender never count as repeated.
+        /// </summary>
+        public bool SeRepiteEn(IEnumerable<RequisitoGenero> entradas)
+        {
+            if (IsDeleted || FaltaGenero)
+            {
+                return false;
+            }
+            foreach (RequisitoGenero otra in entradas)
+            {
+                // Skips itself by reference: Equals would also skip other new entries with the
+                // same gender.
+                if (!object.ReferenceEquals(this, otra) && !otra.IsDeleted && otra.GeneroId == GeneroId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message with what is wrong with this entry among the given ones, or an empty string.
+        /// </summary>
+        public string GetProblema(IEnumerable<RequisitoGenero> entradas)
+        {
+            if (!IsDeleted && FaltaGenero)
+            {
+                return string.Format("Falta indicar {0}.", GeneroIdProperty.FriendlyName);
+            }
+            if (SeRepiteEn(entradas))
+            {
+                return string.Format("{0} se repite en otra entrada del requisito.", GeneroIdProperty.FriendlyName);
+            }
+            return string.Empty;
+        }
+
         public Requisito GetParent()
         {
             // Looks up the owning Requisito through GetForeParent on every call. Nothing is
@@ -49,7 +103,8 @@
 
         /// <summary>
         /// Only two new items compare equal, and only when the gender matches, so two unsaved
-        /// entries for one gender count as duplicates.
+        /// entries for one gender count as duplicates. SeRepiteEn is the check that also covers
+        /// saved entries.
         /// </summary>
         public override bool Equals(RequisitoGenero other)
         {
@@ -66,6 +121,9 @@
         }
         #region Factory Methods
 
+        /// <summary>
+        /// GetProblema reports the new entry as incomplete while it has no gender.
+        /// </summary>
         public static RequisitoGenero New()
         {
             return DataPortal.Create<RequisitoGenero>();
